The player's choice of parts in the shop is lost every time the game is closed. Level, coins, the unlock limit and the lifetime score all come back on the next launch. The toy, though, always starts with whatever parts the prefab carries, so players have to pick the same three pieces again each session.

The selected part from each of the three catalogues should be remembered and put back on the player when the game starts. A remembered choice should only come back while it still points at an unlocked item that exists in its catalogue.

The manager already persists four things. The level is written whenever Count is set. The unlock limit, coin total and lifetime score are read in Awake or Start and written in OnDisable. The player's parts are set through InitPart1, InitPart2 and InitPart3, which the shop items call with their button sprite. These methods only store the sprite in part1, part2 or part3 and put it on the nested Image children of the player. Nothing records which catalogue entry was chosen, so on the next launch the player shows the prefab's default sprites. The chosen parts are the one piece of player-facing state the shop produces that does not survive a restart.

A Sprite cannot go into PlayerPrefs directly. The catalogues, however, are arrays loaded in a stable order from the Part1, Part2 and Part3 resource folders. Each shop button is built with id equal to its index in that array. An unlocked button keeps sprPartN[i] as its image, so the sprite handed to InitPartN is exactly an element of the matching array. Its position, found with System.Array.IndexOf, is therefore a usable key. Storing that integer matches how the file stores everything else, with one int per named key. I add three keys, PART1, PART2 and PART3, next to the existing constants.

I could save the index inside InitPartN on every click. The file's own pattern is different: values live in fields and are written together in OnDisable, which the comment there describes as writing the persisted values whenever the manager is disabled or destroyed. I follow that pattern. I add three int fields, part1Id, part2Id and part3Id, which start at -1 to mean no catalogue part has been chosen. Each InitPartN sets its field from IndexOf, and OnDisable writes the three fields next to LIMIT, TOTAL and TOTALSCORE.

Timing needs care. If the fields were only filled when something is chosen, a session in which the player never opens the shop would end with OnDisable writing -1 over a good saved choice. It would also write -1 if the manager were disabled before Start ran. So I read the three saved values in Awake, where the level is already read. From then on the fields always hold either the remembered choice or a newer one, and writing them back is harmless.

Restoring has to wait for the catalogues. sprPart1 to sprPart3 are only filled by the InitPartNInShop methods in Start, and limit is assigned just before those calls. So the restore goes right after InitPart3InShop. It is a small private method that calls InitPartN with sprPartN[partNId] for each catalogue. Routing through InitPartN rather than setting the Image directly keeps part1 to part3 and the player children in step, just as a click would. It sets the id to the same value again, which changes nothing.

A saved index should only be applied when it is safe and fair. It must be at least 0 and smaller than the catalogue length, or the array access throws. That can happen if a resource folder has fewer sprites than before. It must also be below limit, so a locked item never shows up on the player. A shared helper checks all three conditions. When the check fails, the prefab part stays and the field keeps its saved value untouched. The limit only grows, through Limit++ in OnPlayShowVideoClick, so a choice made while unlocked stays unlocked. If the check fails because a folder shrank, keeping the value costs nothing.

Here is a concrete case. Suppose PART1 is saved as 3, limit is 5 and Part1 holds eight sprites. Today the player starts with the prefab's part 1 no matter what. After the change, Awake sets part1Id to 3, the check passes because 3 is at least 0, below 5 and below 8, and the player starts wearing sprPart1[3]. Now suppose PART3 is saved as 6 but the Part3 folder holds only four sprites. The check fails because 6 is not below 4, part 3 stays the prefab default, and 6 is written back unchanged in OnDisable.

On a first launch there are no keys. GetInt with a default of -1 returns -1 for all three, the check rejects them, and the player looks exactly as it does today. This matters for the existing tests, which build the shop and expect five named items followed by locks in part1Contain, eight entries in part3Contain and so on. The shop rows are not touched at all; only the player's Image sprites change, and only when a saved choice exists.

When a sprite passed to InitPartN is not in its catalogue, IndexOf gives -1. No shop item does this, since locked buttons call OnPlayShowVideoClick instead, but another caller might pass some other sprite. Recording -1 then is right: the player no longer shows a catalogue part, and restoring an old index next time would be wrong. The Limit setter reloads the arrays with Resources.LoadAll, which probably returns the same sprite assets. Indices recorded before an unlock therefore still point at the same items after the rebuild.

I considered saving sprite names instead of indices, because names survive reordering. The shop already identifies items by id equal to array index, and the rest of the saved data is plain ints, so names would bring in a second scheme. Indices are enough as long as the folder order is stable, and the bounds check covers the folder shrinking.

The comments have to stay true. The header lists what is kept in PlayerPrefs and what Start does, so it gains the chosen parts and the restore. The summary over the InitPart methods gains a sentence saying each one records the catalogue index and that OnDisable saves it. The new fields get a one-line comment on what -1 means, and Awake gets one on why the values are read there.

A test should pin down five behaviours. With PART1 set to 2 before the manager starts, the first child Image of the player shows the sprite named by sprPart1[2]. An index at or above limit leaves the prefab sprite and survives a disable unchanged. An out-of-range index does not throw. Choosing an item through InitPart2 and then disabling the manager stores that item's index under PART2. With no keys at all, Start leaves the player's sprites as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared game state and UI: level, spins, coins and score, with the level, coin total,
- * unlock limit and lifetime score kept in PlayerPrefs. It builds three shop catalogues of player
- * parts and locks the items past the unlock limit. It also drives the round loop: Update decays
+ * unlock limit, lifetime score and the chosen player parts kept in PlayerPrefs. It builds three
+ * shop catalogues of player parts, locks the items past the unlock limit and puts the chosen
+ * parts back on the player at start. It also drives the round loop: Update decays
  * the spin speed, starts a ten-second countdown when the speed reaches zero, and ChangeStage
  * clears the board. Between rounds, Update shrinks the canvas to start enemy spawning, then grows
  * it back to show the win or lose screen and advance the level.
@@ -48,6 +49,13 @@
 	const string LIMIT = "LIMIT";
 	const string TOTAL = "TOTAL";
 	const string TOTALSCORE = "TOTALSCORE";
+	const string PART1 = "PART1";
+	const string PART2 = "PART2";
+	const string PART3 = "PART3";
+	// Catalogue index of the part on the player, or -1 when no catalogue part has been chosen.
+	int part1Id = -1;
+	int part2Id = -1;
+	int part3Id = -1;
 	int total;
 	public GameObject shop;
 	public GameObject game;
@@ -186,6 +194,10 @@
 		Turn = indexLevel >= 4 ? 5 : indexLevel + 1;
 		Count = indexLevel + 1;
 		countSwipe = Turn;
+		// The saved choices are read here so OnDisable writes them back even if none is made.
+		part1Id = PlayerPrefs.GetInt(PART1, -1);
+		part2Id = PlayerPrefs.GetInt(PART2, -1);
+		part3Id = PlayerPrefs.GetInt(PART3, -1);
 	}
 
 	// Use this for initialization
@@ -206,6 +218,7 @@
 		InitPart1InShop();
 		InitPart2InShop();
 		InitPart3InShop();
+		RestoreParts();
 	}
 	void OnDisable()
 	{
@@ -213,6 +226,9 @@
 		PlayerPrefs.SetInt(LIMIT, limit);
 		PlayerPrefs.SetInt(TOTAL, total);
 		PlayerPrefs.SetInt(TOTALSCORE, totalScore);
+		PlayerPrefs.SetInt(PART1, part1Id);
+		PlayerPrefs.SetInt(PART2, part2Id);
+		PlayerPrefs.SetInt(PART3, part3Id);
 	}
 	#region Init shop
 	void InitPart1InShop()
@@ -333,22 +349,44 @@
 	#region Init Player
 	/// <summary>
 	/// The three part images are nested, part 2 under part 1 and part 3 under part 2, so each
-	/// InitPart method walks one child level deeper.
+	/// InitPart method walks one child level deeper. Each also records the sprite's index in its
+	/// catalogue, -1 when the sprite is not one of them, and OnDisable saves that index.
 	/// </summary>
 	public void InitPart1(Sprite spr)
 	{
 		part1 = spr;
+		part1Id = System.Array.IndexOf(sprPart1, spr);
 		player.transform.GetChild(0).GetComponent<Image>().sprite = part1;
 	}
 	public void InitPart2(Sprite spr)
 	{
 		part2 = spr;
+		part2Id = System.Array.IndexOf(sprPart2, spr);
 		player.transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = part2;
 	}
 	public void InitPart3(Sprite spr)
 	{
 		part3 = spr;
+		part3Id = System.Array.IndexOf(sprPart3, spr);
 		player.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Image>().sprite = part3;
+	}
+	/// <summary>
+	/// Puts the parts chosen in an earlier session back on the player. A saved index is used only
+	/// while it points at an unlocked item of its catalogue; otherwise the prefab's part stays and
+	/// the saved index is kept as it is.
+	/// </summary>
+	void RestoreParts()
+	{
+		if (IsUnlocked(part1Id, sprPart1))
+			InitPart1(sprPart1[part1Id]);
+		if (IsUnlocked(part2Id, sprPart2))
+			InitPart2(sprPart2[part2Id]);
+		if (IsUnlocked(part3Id, sprPart3))
+			InitPart3(sprPart3[part3Id]);
+	}
+	bool IsUnlocked(int id, Sprite[] sprites)
+	{
+		return id >= 0 && id < limit && id < sprites.Length;
 	}
 	#endregion
 	/// <summary>
